Creating a collection still goes ahead when none of the requested items can be matched to a service item. The service ends up with an empty collection, and the caller gets back data that looks like a success with its item list wiped. Such a create should be refused: nothing sent, no collection data returned, the caller's items left alone, and an error saying the collection was not created. Deliberately empty and partly matched collections must keep working.

After the items have been worked through, `CreateCollectionAsync` replaces `data.items` with the keys that resolved, reports whatever was gathered in `return_error`, and then builds the `CreateCollectionRequest` regardless. That is sensible when some items survive, because the caller gets a smaller collection and is told what is missing. It breaks down when nothing survives: `countedItems` is empty, yet the request still goes out, so an asked-for collection turns into an empty one on the service. The most likely trigger is probably a compendium that did not load properly, since then every key would fail at once.

Take a collection named "Deck" with items {a:2, b:1} where neither key resolves. Under the present lines `data.items` becomes an empty dictionary, `onError` runs once with the gathered item errors, and a request named "Deck" with no items is sent. With the new lines `onError` still runs once, but the gathered response also carries a 42017 entry saying that "Deck" was not created, the method returns default, and `data.items` still holds {a:2, b:1}. If only b fails, `countedItems` has one entry, the new condition is false, and everything proceeds as today: `data.items` becomes {a:2}, the error for b is reported, and the request is sent.

The condition needs both halves. An empty `countedItems` alone would also refuse a caller who passes an empty item list on purpose, and that is a legitimate way to start a collection. In that case no item has failed, so `return_error.errors` is empty and the request goes out as before. I prefer this to refusing whenever the compendium loader reports itself as not loaded, because that would miss a loaded compendium that simply knows none of the keys, and could refuse a create whose items do resolve.

The check goes ahead of the assignment to `data.items`, so a refused call does not erase the caller's selection and a retry can use the same data. I return default because a null item list is already refused that way, and I reuse 42017 because it likewise means that the item list does not allow a create. The extra entry matters because item errors alone also accompany a create that succeeds in part, so they cannot tell the caller that nothing was created. Adding it to `return_error` keeps the report to a single `onError` call. The comment claiming the request is always sent after reporting stops being true, so it has to be narrowed, and the method deserves a summary of its three outcomes.

The signature stays as it is, and the service is still constructed from a client and a compendium loader. Callers that use the returned data without checking for default should be looked over, though they probably face that already for null item lists. A test should pin down that with all keys unresolved the client's create is never called, `onError` fires once with a 42017 entry, and the items are intact; two more should cover an empty list and a mixed list, both of which still send a request.

@@ -96,6 +96,13 @@
       return collectionDetailsResponse;
     }
 
+    /// <summary>
+    /// Creates a collection from the items that can be resolved to service items.
+    /// If only some items resolve, the others are reported through onError and the collection is
+    /// created without them. If items were given but none resolve, the create is refused: onError
+    /// is told, no request is sent, data.items is left as passed in, and default is returned.
+    /// An empty item list is valid and creates an empty collection.
+    /// </summary>
     public async Task<CollectionData> CreateCollectionAsync(CollectionData data, Action<ErrorResponse> onError)
     {
       // A null item list is rejected before the compendium is loaded or the service is called, and
@@ -156,12 +163,26 @@
         itemsWithNoGuid.TryAdd(itemKey, kvp.Value);
       }
 
+      // Items were asked for but every one of them failed. Sending the request now would create an
+      // empty collection nobody asked for, so the create is refused while data.items is still
+      // untouched. An intentionally empty item list gathers no errors and is not caught here.
+      if (countedItems.Count == 0 && return_error.errors.Count > 0)
+      {
+        _ = ErrorResponseUtils.GetErrorResponse(
+          42017, $"Collection '{data.name}' was not created because none of its items could be resolved.",
+          return_error);
+
+        onError?.Invoke(return_error);
+
+        return default;
+      }
+
       // Replacing data.items makes the returned data match what was actually sent, not what was
       // asked for.
       data.items = itemsWithNoGuid;
 
-      // Gathered item errors are reported in one call before the request goes out, and the request
-      // is still sent afterwards.
+      // When at least one item resolved, the errors gathered for the others are reported in one
+      // call before the request goes out, and the request is still sent afterwards.
       if (return_error.errors.Count > 0) onError?.Invoke(return_error);
 
       var request = new CreateCollectionRequest(data.name, countedItems, data.metadata);
